The detail-page tests only load a stored record for users, and that test checks the last name alone even though it is named for the stored names. Institutions are only ever tested as new records. Loading a stored institution needs checking, and a user's first name should be checked too.

The user test answers Users/5 with Ada Byron and renders UserDetails with id 5. It then waits until the LastName input holds "Byron" and stops there. Its name promises the stored names, plural. A page that showed the last name but left FirstName empty would still pass. The institution tests all render with id 0, so they only cover the add path. Nothing shows that InstitutionDetails fills its inputs from a stored record, although the opening comment says pages load one from a stored id.

I want two cases. The first is a new test in which the fake API answers Institutions/3 with an InstitutionModel named "North Campus College", code "NCC". The page renders with id 3, and the test checks the values of the #Name and #Code inputs. The route follows the same pattern as Users/5, and the inputs are the same #Name and #Code that the add tests type into. The second sharpens the user test so it also asserts that #FirstName holds "Ada". I add these as assertions rather than changing the existing ones, so no check becomes looser.

Loading is asynchronous. In each test I keep the first assertion inside WaitForAssertion, and once that passes the record has rendered, so the second input can be checked directly. I do not assert Username. The test already gives it a value, but I have no evidence that an input with that id exists. That InstitutionModel has Id, Name and Code properties still needs checking. The posted body carries "name", which suggests Name exists.

Take the user record as an example, with FirstName "Ada" and LastName "Byron". Today a page that renders only LastName = "Byron" passes. With the new assertion, a FirstName input that stays empty fails with "Ada" expected. For institution 3, a page that ignores the stored record would leave #Name empty, and the new test fails where no test looked before.

@@ -93,6 +93,18 @@
     }
 
     [Fact]
+    public void An_institution_opens_with_its_stored_name_and_code()
+    {
+        // A stored id loads the institution, so its name and code are expected as the values of
+        // the Name and Code inputs once it has loaded.
+        Api.Respond("/api/SystemConfigurationAPI/Institutions/3", new InstitutionModel { Id = 3, Name = "North Campus College", Code = "NCC" });
+        var cut = RenderPage<InstitutionDetails>(p => p.Add(x => x.id, 3));
+
+        cut.WaitForAssertion(() => Assert.Equal("North Campus College", cut.Find("#Name").GetAttribute("value")));
+        Assert.Equal("NCC", cut.Find("#Code").GetAttribute("value"));
+    }
+
+    [Fact]
     public void A_new_role_is_posted_and_keeps_the_id_the_api_gives_it()
     {
         // The add answers with id 12, which the page's id parameter is expected to hold after the
@@ -114,11 +126,12 @@
     [Fact]
     public void A_user_opens_with_the_stored_names()
     {
-        // The stored last name is expected as the value of the LastName input once the user has
-        // loaded.
+        // The stored first and last names are expected as the values of the FirstName and
+        // LastName inputs once the user has loaded.
         Api.Respond("/api/SystemConfigurationAPI/Users/5", new UserModel { Id = 5, Username = "ada", FirstName = "Ada", LastName = "Byron" });
         var cut = RenderPage<UserDetails>(p => p.Add(x => x.id, 5));
 
         cut.WaitForAssertion(() => Assert.Equal("Byron", cut.Find("#LastName").GetAttribute("value")));
+        Assert.Equal("Ada", cut.Find("#FirstName").GetAttribute("value"));
     }
 }
